Code that only watches a strain gauge, such as a readout panel or a data recorder, has to accept the full device contract today. That hands it zeroing and display mode changes along with the readings, and a test stand-in has to supply every device member just to feed it a value. Make it possible to depend on only the observable side of a gauge: status, display mode, max travel, readings and their change events. Every gauge should qualify without new members to implement, and callers that use the full contract should keep working as they are.

IGenericStrainGauge is one wide contract. It extends IGenericDeviceCLI and then declares everything itself: the error, status, display mode and max travel events, the status bits and Status, the getters and requests for display mode, max travel and the reading, and also the members that act on the gauge, SetDisplayMode and SetZero. Nothing narrower is offered for the gauge, so a class that wants a single number has to name the whole type.

That hurts in two ways. The first is reach: a panel whose only job is to show GetReading receives an object on which SetZero is one call away, and zeroing moves the reference for everybody else who uses the same gauge. The parameter type says nothing about the intent to watch only. The second is weight: a fake for testing such a panel has to supply every member of this interface and everything IGenericDeviceCLI brings, although the panel touches three or four of them.

The natural line to cut along is watching against acting. On the watching side I put StatusChanged, DisplayModeUpdate, MaxTravelChanged, GetStatusBits, Status, and the get and request pairs for display mode, max travel and reading. On the acting side stay SetDisplayMode and SetZero, together with the configuration members. I call the watching side IStrainGaugeMonitor and let IGenericStrainGauge inherit from it, so every gauge is already a monitor.

Display mode and max travel belong next to the reading, not with the settings. GetReading returns a bare Decimal with no unit. The generic gauge class picks its scale from GetDisplayMode, using GetMaxTravel in Position mode and a volts scale otherwise. A watcher that got the number without the mode could not label it, and without the two change events it would not learn that the label has gone stale. I state that in the summary of the new interface, because it explains why the group is not smaller.

The request methods are a closer call. RequestReading, RequestMaxTravel and RequestDisplayMode return void and ask the device to report; by their names and comments they set nothing. A watcher limited to the getters would probably depend on some other code to keep the values fresh, so I count asking as part of watching. The price is that a monitor can still cause traffic to the device, which seems fair for something that has to display live values.

I leave DeviceErrorUpdate on IGenericStrainGauge. It reports trouble with the device as a whole, not a change in what the gauge measures, and its handler type is not among the gauge delegates at the end of the file. For the same reason IStrainGaugeMonitor does not extend IGenericDeviceCLI. That base probably carries connection control, and inheriting it would bring back much of the reach and the weight I want to drop.

Another route would be a wrapper object that holds a gauge and forwards only the watching calls. It would stop a consumer from casting back to the full type, but it needs event forwarding, it raises the question of which object appears as sender, and somebody has to create it. The need here is to state a dependency honestly, not to sandbox the consumer, so a base interface is enough. A consumer that deliberately casts to IGenericStrainGauge still reaches SetZero, and I accept that.

A second alternative is to declare the monitor beside the present interface and leave the wide one untouched. Then the same signatures live in two unrelated places, a gauge is not a monitor until each class says so, and the two can drift apart. Moving the declarations keeps one definition of each member and makes the relation hold for every implementer at once, including those of IKCubeStrainGauge, which extends IGenericStrainGauge.

Compatibility rests on how C# treats inherited interface members. A call such as Device.GetMaxTravel() on a variable of type IGenericStrainGauge finds the member through the base and reaches the same implementation. A class that implements the members as ordinary public methods, as the generic gauge class does for GetDisplayMode and GetReading, satisfies the base interface without any change. The signatures, the event types and the return types all move over as they are.

Some things do differ. A class that implements one of the moved members explicitly, written as IGenericStrainGauge.GetReading, would no longer compile and would have to name the monitor instead. Reflection over IGenericStrainGauge alone would not list the moved members either. I have to check the other gauge classes for explicit implementations, and assemblies that use the interface should be rebuilt together with it. There is also a possible clash: if IGenericDeviceCLI had a member with one of the moved names, a call through the gauge would become ambiguous. The present declarations carry no new modifier, so that is unlikely, but a full build settles it.

Take a gauge in Position mode with a max travel of 20 and a reading of 12.5. Today a panel method has to take IGenericStrainGauge; it gets 12.5 from GetReading, 20 from GetMaxTravel, and it could equally call SetZero. With the narrower type as its parameter, the same object is passed in and the same 12.5 and 20 come back, but a SetZero call in that method is rejected by the compiler. A fake for the panel needs eleven members, three events, one property and seven methods, and nothing from the device base.

The comments have to follow the move. The summary on IGenericStrainGauge speaks of events for status, display mode and max travel and of set, get and request members as if all were declared there, so I reword it to say what comes from the monitor and what the interface adds itself. The remark on MaxTravelChanged, that its delegate is the one from this namespace and not the Piezo type of the same name, travels with the event, since that trap is just as real for a watcher. The note above the delegates now names the interface that declares the events.

The order inside the region needs a decision too. I place the monitor after IGenericStrainGauge and before IKCubeStrainGauge. C# does not care about declaration order, the main contract stays the first thing a reader meets, and its summary points on to the monitor by name. The delegates remain in their own region at the end.

A test should pin three things. A gauge held as IGenericStrainGauge must convert to IStrainGaugeMonitor without a cast, which a plain assignment proves at compile time. A small fake that implements only the monitor should feed a consumer a mode, a max travel and a reading, and show that nothing else is needed. And a handler attached to MaxTravelChanged through the monitor should fire when the event is raised on the gauge, and stop after being detached through the full interface, which shows that both types address one and the same event.

@@ -9,46 +9,18 @@
 
     #region --- Interfaces ----
     /// <summary>
-    /// Contract for a strain gauge device built on the generic device interface. It has events for
-    /// errors, status, display mode and max travel changes. It also has set, get and request
-    /// members for display mode, IO, LED and max travel values, plus zeroing, readings and
-    /// configuration lookup. IKCubeStrainGauge adds MMI, trigger configuration and digital output
-    /// members. The delegates at the end give the event handler signatures.
+    /// Contract for a strain gauge device built on the generic device interface. Everything that
+    /// can be watched, that is status, display mode, max travel, readings and their events, comes
+    /// from IStrainGaugeMonitor. This interface adds the error event, the display mode setter, the
+    /// IO and LED members, zeroing and configuration lookup. IKCubeStrainGauge adds MMI, trigger
+    /// configuration and digital output members. The delegates at the end give the event handler
+    /// signatures.
     /// </summary>
-    public interface IGenericStrainGauge : IGenericDeviceCLI
+    public interface IGenericStrainGauge : IGenericDeviceCLI, IStrainGaugeMonitor
     {
         event DeviceErrorUpdateDelegate DeviceErrorUpdate;
 
-        event StrainGaugeStatusChangedDelegate StatusChanged;
-        
-        event DisplayModeChangedDelegate DisplayModeUpdate;
-                
-        /// <summary>
-        /// Resolves to the MaxTravelChangedDelegate declared in this namespace. That type is
-        /// distinct from the Piezo one of the same name and signature, so handlers of one type
-        /// cannot be assigned to the other.
-        /// </summary>
-        event MaxTravelChangedDelegate MaxTravelChanged;
-
-        /// <summary>
-        /// Returns the same 32-bit width as IStrainGaugeStatus.Status.
-        /// </summary>
-        UInt32 GetStatusBits();
-
-        IStrainGaugeStatus Status { get; }
-                
         void SetDisplayMode(DisplayModeSettings.TSGDisplayModes displayMode);
-
-        /// <summary>
-        /// Gets the DisplayMode setting
-        /// </summary>
-        /// <returns> DisplayMode Settings;</returns>
-        DisplayModeSettings.TSGDisplayModes GetDisplayMode();
-
-        /// <summary>
-        /// Request the DisplayModeSettings
-        /// </summary>
-        void RequestDisplayMode();
         
 
         /// <summary>
@@ -87,17 +59,6 @@
 
         void SetZero();
 
-        Decimal GetMaxTravel();
-
-        /// <summary>
-        /// Request the Max Travel
-        /// </summary>
-        void RequestMaxTravel();
-
-        Decimal GetReading();
-
-        void RequestReading();
-
         /// <summary>
         /// The overloads differ only in the second one's extra startup settings mode option.
         /// </summary>
@@ -112,6 +73,58 @@
         /// MarshalAs U1 returns the bool as a single byte.
         /// </summary>
         bool IsStrainGaugeSettingsValid { [return: MarshalAs(UnmanagedType.U1)] get; }
+    }
+
+    /// <summary>
+    /// Contract for code that only watches a strain gauge. It has no member that changes a setting
+    /// or zeroes the gauge, and it does not bring in the generic device interface. The scale of a
+    /// reading follows the display mode and, in Position mode, the max travel, so the three are
+    /// offered together. Every IGenericStrainGauge can be used as a monitor.
+    /// </summary>
+    public interface IStrainGaugeMonitor
+    {
+        event StrainGaugeStatusChangedDelegate StatusChanged;
+
+        event DisplayModeChangedDelegate DisplayModeUpdate;
+
+        /// <summary>
+        /// Resolves to the MaxTravelChangedDelegate declared in this namespace. That type is
+        /// distinct from the Piezo one of the same name and signature, so handlers of one type
+        /// cannot be assigned to the other.
+        /// </summary>
+        event MaxTravelChangedDelegate MaxTravelChanged;
+
+        /// <summary>
+        /// Returns the same 32-bit width as IStrainGaugeStatus.Status.
+        /// </summary>
+        UInt32 GetStatusBits();
+
+        IStrainGaugeStatus Status { get; }
+
+        /// <summary>
+        /// Gets the DisplayMode setting
+        /// </summary>
+        /// <returns> DisplayMode Settings;</returns>
+        DisplayModeSettings.TSGDisplayModes GetDisplayMode();
+
+        /// <summary>
+        /// Request the DisplayModeSettings
+        /// </summary>
+        void RequestDisplayMode();
+
+        Decimal GetMaxTravel();
+
+        /// <summary>
+        /// Request the Max Travel
+        /// </summary>
+        void RequestMaxTravel();
+
+        /// <summary>
+        /// The value carries no unit. Use GetDisplayMode to tell what it stands for.
+        /// </summary>
+        Decimal GetReading();
+
+        void RequestReading();
     }
 
     public interface IKCubeStrainGauge : IGenericStrainGauge
@@ -141,7 +154,8 @@
 
     #region -Delegates --
     /// <summary>
-    /// These handler signatures back the StatusChanged and DisplayModeUpdate events above.
+    /// These handler signatures back the StatusChanged and DisplayModeUpdate events of
+    /// IStrainGaugeMonitor.
     /// </summary>
     public delegate void StrainGaugeStatusChangedDelegate(Object sender, StrainGaugeStatusEventArgs e);
     public delegate void DisplayModeChangedDelegate(Object sender, DisplayModeEventArgs e);
